The list of sections can't be narrowed. On a long list, users have to scroll to find an entry by name. The adapter should support a case-insensitive name filter that can be cleared again. Click positions must keep referring to the entries currently shown.

The adapter holds the caller's list in the public `Items` field and uses it directly. `ItemCount` returns `Items.Count`, `OnBindViewHolder` indexes `Items[position]`, and `GetItemFromIndex` uses `Items.ElementAt(indx)`. Nothing lets a screen show a subset by name. The only way today would be for the activity to build a new list, assign it to `Items` and notify the adapter itself. It would also have to keep the original list so it could restore it.

I want to keep the unfiltered list inside the adapter and add a `Filter(string query)` method. The constructor stores `items` in a private `allItems` field as well as in `Items`. `Filter` rebuilds `Items` from `allItems` and calls `NotifyDataSetChanged`. I swap `Items` rather than adding a separate "visible" list, because all three readers already go through `Items`. That means they follow the filter with no other changes. In particular, the activity's click handler resolves the tapped entry through `GetItemFromIndex(e)`, so it will get the item at that position in the filtered list, which is the one the user actually tapped.

Edge cases. A null, empty or whitespace-only query restores the original list reference, so the adapter behaves exactly as before. Names that are null never match a non-empty query and don't throw. The query is trimmed, and matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which gives substring matching that ignores case. A caller that assigns `Items` directly bypasses `allItems`, so a later `Filter` call starts from the constructor's list. I note this in the comment on `Items`, which I have to update anyway because `Items` may now hold a filtered copy. The status images and the hidden section header are not affected.

Example: the constructor is given "Kitchen", "Back Kitchen" and "Lobby". Today `ItemCount` is 3 and the only option is to show all three. After `Filter("kit")`, `ItemCount` is 2 and `GetItemFromIndex(1)` returns "Back Kitchen". After `Filter("")`, `ItemCount` is 3 again and `GetItemFromIndex(1)` returns "Back Kitchen" from the original order. A test should cover both transitions and check that a no-match query gives a count of 0.

@@ -27,9 +27,11 @@
     {
         /// <summary>
         /// Held by reference, not copied; ItemCount and OnBindViewHolder read it directly each
-        /// time.
+        /// time. Filter replaces it with a filtered copy of the list given to the constructor,
+        /// or restores that list for an empty query.
         /// </summary>
         public List<ListItem> Items;
+        private List<ListItem> allItems;
         private bool hasStatus { get; set; }
         /// <summary>
         /// Drawable resource ids used as status backgrounds; they are public and mutable, so
@@ -45,6 +47,7 @@
         public SectionsAdapter(List<ListItem> items, bool hasStatus)
         {
             Items = items;
+            allItems = items;
             this.hasStatus = hasStatus;
         }
 
@@ -54,6 +57,20 @@
         {
             // ElementAt throws for an index outside 0 to Count-1 rather than returning a default.
             return Items.ElementAt(indx);
+        }
+
+        public void Filter(string query)
+        {
+            if (string.IsNullOrWhiteSpace(query))
+            {
+                Items = allItems;
+            }
+            else
+            {
+                string term = query.Trim();
+                Items = allItems.Where(i => i.Name != null && i.Name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            }
+            NotifyDataSetChanged();
         }
 
         #region RecyclerView.Adapter Implementations
